The timer-and-resume test's name promises that both the thermostat list and the home screen reload once the app comes back after five minutes asleep. Today the resume path is only checked on the home screen. Nothing shows that the list reloads on resume, and nothing shows that a sleep somewhat shorter than the limit leaves the screen alone, apart from an instant sleep-and-resume. The "asleep for a while" trick is also written inline, so it cannot be reused. Coverage should reach the list, pin down both sides of the limit, and make a long sleep easy to stage in any test.

The test that checks refresh on resume stages a long sleep by hand. It sends "sleep", then uses reflection to set the private WentToBackground property of App to DateTime.Now.AddMinutes(-6), and then sends "resume". Just before that, it checks that an immediate "sleep", "resume" keeps 66° while the server already holds 64°. All of this happens after tapping "row KEY1", so only the home screen ever sees a resume. On the list, only the direct RefreshThermostatData call through Refresh is exercised.

That leaves two gaps. First, the test name says the resume reloads the list as well as the home screen, but no assertion backs that up for the list. Second, the only "too soon" case is a resume with essentially zero elapsed time. A rule that reloads after any nonzero gap would pass that check. So would a rule with a threshold well under five minutes. A sleep of four minutes sits below the five the name speaks of and would catch such a rule.

I want a small helper that stands for "the phone was asleep this many minutes", so that each case is one line and the reflection lives in one place. I will call it SleepFor. It takes the PhoneSession and a minute count, sends "sleep", and then sets WentToBackground to DateTime.Now.AddMinutes(-minutes) on Xamarin.Forms.Application.Current. It uses the same BindingFlags.NonPublic | BindingFlags.Instance lookup that the inline code uses today. Leaving "resume" to the caller matches how the tests already read: s.Do("resume") returns the rendered screen, and the assertion checks that text directly. I considered having the helper send "resume" too, but then the sleep and the check would sit in different calls, and the helper's name would hide what the caller asserts on.

In the existing test, the manual sleep-and-reflection block is replaced by SleepFor(s, 6). Before that step I add SleepFor(s, 4) followed by a resume that must still show 66°. With key1["RMT"] at 64 on the server, the sequence becomes: instant resume shows 66°, four minutes asleep shows 66°, and six minutes asleep shows 64°. The comment above these lines describes the instant case and the six-minute case, so it has to change to mention the four-minute case. The header comment lists each helper the file uses, so it gains a sentence about SleepFor.

The new test covers the list. It signs alice in with KEY1 and KEY2, so the sign-in lands on the list just as in the first test. It sets KEY1's RMT to 70 on the server. After SleepFor(s, 4) and a resume, the list must still read "row KEY1 | Mode: | Off | 72°". Before the long sleep it renames KEY2 to "Hall", so the reload shows two things: the new temperature and a changed name. After SleepFor(s, 6) and a resume, the list must contain "row KEY1 | Mode: | Off | 70°" and "row Hall | Mode: | Off | 72°". The first test shows 72° and Off as the defaults a thermostat comes with, so KEY2's row should read that way once renamed.

For a concrete case, take KEY1 at 70 on the server with the list showing 72°. With the four-minute backdate, the resume is expected to render the old 72° row. With the six-minute backdate, the same resume renders 70°. Under the present file neither outcome is checked on the list at all. On the home screen, the present file checks 0 minutes → 66° and 6 minutes → 64°. With the new lines, 4 minutes → 66° joins those two.

There are a few edge cases. Each SleepFor call sends its own "sleep", so the four-minute and six-minute steps are separate sleep/resume cycles, exactly like the original inline code. Because the four-minute resume does not reload, WentToBackground is simply overwritten by the next SleepFor. Nothing carries over between cycles except what the server holds. The renamed KEY2 is set after the four-minute check, so that check cannot be satisfied by an early reload of the name alone.

No existing assertion is dropped or loosened. The 66° and 64° checks keep their values and order, and only the staging of the long sleep moves into the helper. The new test relies only on what the file already uses: PhoneSession, the server's Thermostats dictionary, BindingFlags and the App type. No new import is needed.

@@ -2,7 +2,8 @@
  * Exercises the signed-in app around its thermostat list. It covers the list rows and how they
  * reload by pull, menu, direct refresh and resume, the side menu's pages and log-out, the push
  * token reported to the server, and push alerts kept per remembered user. Refresh calls the app's
- * RefreshThermostatData itself, TokenLines counts the server's log lines for one token, and Marked
+ * RefreshThermostatData itself, SleepFor sends the app to sleep and backdates its private
+ * WentToBackground to stand for a long sleep, TokenLines counts the server's log lines for one token, and Marked
  * reads the Alerts menu item's colour flag. The last test calls AlertUtil directly while switching
  * the saved user.
  */
@@ -31,6 +32,15 @@
             return s.Do("show");
         }
 
+        static void SleepFor(PhoneSession s, int minutes)
+        {
+            // Sends the app to sleep, then sets the private WentToBackground that many minutes
+            // back, as if the phone had slept that long before the next "resume".
+            s.Do("sleep");
+            typeof(App).GetProperty("WentToBackground", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(Xamarin.Forms.Application.Current, DateTime.Now.AddMinutes(-minutes));
+        }
+
         static string[] TokenLines(PhoneSession s, string token)
         {
             // Counts the log lines reporting this exact token for alice from Android, reading the
@@ -126,14 +136,33 @@
                 Assert.Contains("66°", Refresh(s));
 
                 key1["RMT"] = 64;
-                // Sleep then resume at once keeps 66° though the server has 64°; setting the
-                // private WentToBackground six minutes back makes the next resume reload and show
-                // 64°.
+                // Sleep then resume at once, or after four minutes asleep, keeps 66° though the
+                // server has 64°; six minutes asleep makes the next resume reload and show 64°.
                 Assert.Contains("66°", s.Do("sleep", "resume"));
-                s.Do("sleep");
-                typeof(App).GetProperty("WentToBackground", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(Xamarin.Forms.Application.Current, DateTime.Now.AddMinutes(-6));
+                SleepFor(s, 4);
+                Assert.Contains("66°", s.Do("resume"));
+                SleepFor(s, 6);
                 Assert.Contains("64°", s.Do("resume"));
+            }
+        }
+
+        [Fact]
+        public void ResumeAfterFiveMinutesReloadsTheList()
+        {
+            using (var s = new PhoneSession())
+            {
+                s.Account("alice", "KEY1", "KEY2");
+                s.SignIn("alice");
+                s.Server.Thermostats["KEY1"].State["RMT"] = 70;
+                // Four minutes asleep is too short for a reload, so the list keeps 72°; six
+                // minutes makes the resume load both the new 70° and the renamed KEY2.
+                SleepFor(s, 4);
+                Assert.Contains("row KEY1 | Mode: | Off | 72°", s.Do("resume"));
+                s.Server.Thermostats["KEY2"].Name = "Hall";
+                SleepFor(s, 6);
+                var list = s.Do("resume");
+                Assert.Contains("row KEY1 | Mode: | Off | 70°", list);
+                Assert.Contains("row Hall | Mode: | Off | 72°", list);
             }
         }
 
